The settings page lets people choose where builds and build files go, but never says how much room those places have. The note under the work folder gives only the size of what is kept, and the builds folder has no note at all, so a nearly full drive goes unnoticed until something fails. Once measured, the work note should also say how much is free on that folder's drive, and the view model should offer the same for the builds folder as `BuildsNote`, ready for the page to show. When a drive gives no figure, nothing extra is said.

The note for the work folder ends in one of two texts once nothing is being deleted or measured: the kept size with "{0} kept to make updates quicker.", or "Nothing kept yet." Both speak only about what the launcher itself has put there. Neither helps with the question someone has when choosing a folder or wondering whether to free space, which is how much room the drive has left. The setter for `BuildsFolder` saves and raises its own change and does nothing more, so the builds side has no figure of any kind.

The need comes from what is measured. The background task behind the work note calls `Disk.WorkBytes(folder)` and posts a single number back to the UI thread. That task is already the right moment to ask the drive as well, because the folder is known, the work is off the click, and the result goes through one `Ui.Post`. So I take the free bytes straight after the size and set both fields in the same post, and the note never shows a size from one measurement beside a free figure from another.

For the figure itself I use `DriveInfo` from the standard library and read `AvailableFreeSpace` rather than the total free space, since the available amount is what this user can really fill when quotas apply. On Linux a `DriveInfo` made from a folder path reports the file system holding that folder, which matters when home is a separate mount. On Windows the same constructor reduces a full path to its drive letter, so one call serves both without a platform branch.

A chosen folder may not exist yet, and on Linux asking about a missing path throws. The helper therefore makes the path full and climbs to the nearest parent that exists before asking. If `/data/builds` is not there but `/data` is, it asks about `/data`, which is where the new folder would be made. If nothing on the way up exists, as with an unplugged drive letter on Windows, the climb ends in null and so does the answer.

Some places give no figure even when they exist. A Windows network share makes the `DriveInfo` constructor throw `ArgumentException`, and a drive that is not ready throws an `IOException`. I catch those together with `UnauthorizedAccessException` and return null. A toast would be wrong here: the user has asked for nothing, and a missing free figure harms nobody. It also matters that nothing escapes inside the work measurement, because an exception there would skip the post that clears `measuring` and leave the note stuck on "Measuring the build files…".

The work note takes the present two texts as its first sentence, word for word, and joins the free line with `Tr.Sentences` only when a figure exists. With `workBytes` at 0 and a drive that answers, the present lines give "Nothing kept yet." and the new ones give that sentence followed by "{0} free on that drive." with the size filled in. With `workBytes` at 0 and a network share, the present and the new lines both give exactly "Nothing kept yet." The deleting and measuring texts still return first, so a figure from the previous folder is not shown while the next is being taken, unless an earlier measurement still running posts in the meantime and clears `measuring`.

For the builds folder I add `BuildsNote` and a measurement of its own, rather than folding builds into the work measurement. Sizing the work folder can take a while, and there is no reason for the builds line to wait on it, or for a change of builds folder to start sizing build files again. Asking the drive still runs in the background, because a sleeping or networked drive can be slow to answer even a simple question. The note is empty until there is a figure; a separate measuring text seems too much for something that is normally instant.

Choosing a new builds folder must not leave the old drive's number beside the new path, so the field is cleared and the note raised before the task starts. Two quick choices raise the opposite danger, a slow answer for the first folder landing after the second. The posted part compares its folder with `Main.Service.BuildsFolder` and drops the answer when they differ, since the later choice has its own measurement on the way. If I pick `/a` and then `/b`, a late answer for `/a` is discarded and the note waits for `/b`.

Freeing space changes the figure too. After `Disk.FreeWork` the `finally` block measures the work folder again, and that now refreshes its free figure by itself. The builds often probably sit on the same drive, so I measure them in the same place; otherwise one note would show the regained room and the other would not. This stays in `finally` because a deletion that fails halfway may still have freed something.

One weakness I leave alone is that the work measurement posts its result without checking the folder, so a late answer could overwrite a newer one. The free figure shares that with the size beside it, and both go wrong or right together. Changing it would touch when `measuring` is cleared and when the free-space command comes back, which is a different matter from telling people how much room they have.

Nothing changes for callers. `MainViewModel` constructs the view model afresh each time settings are shown, so both figures are taken anew on every visit, and the tests that construct it and set `Language` use members whose signatures stay. The constructor does start a second background task. Two things remain to check elsewhere: the page has to bind `BuildsNote` before anyone sees it, and the new sentence needs translations, with `Tr.F` probably falling back to the English text until they exist.

A test should pin the outcome rather than a number, since free space varies by machine. With a temporary work folder that is empty, the note should begin with "Nothing kept yet." and carry a further sentence once the measurement has posted. With a builds folder set to a missing child of a temporary folder, `BuildsNote` should become non-empty without that child being created. A third case should change the builds folder twice in a row and check that the note is raised for the last choice and does not stay empty.

@@ -33,6 +33,11 @@
     /// command disabled and the note saying it is measuring.
     /// </summary>
     bool measuring;
+    /// <summary>
+    /// Free bytes on the drives holding the work folder and the builds folder; null before they
+    /// are measured and when the drive gives no figure.
+    /// </summary>
+    long? workFree, buildsFree;
 
     public SettingsViewModel(MainViewModel main)
     {
@@ -66,6 +71,7 @@
         // back to it when the saved code matches no choice.
         Languages = [.. new[] { new UiLanguageChoice(null, Tr.T("System language")) }
             .Concat(Tr.All.Select(l => new UiLanguageChoice(l.Code, l.Native)))];
+        MeasureBuilds();
         MeasureWork();
     }
 
@@ -246,8 +252,14 @@
                 : ShownPath.Typed(value.Trim());
             Save();
             Raise(nameof(BuildsFolder));
-        }
-    }
+            MeasureBuilds();
+        }
+    }
+    /// <summary>
+    /// How much room the builds folder's drive has left; empty until that is known, and for a
+    /// drive that does not say.
+    /// </summary>
+    public string BuildsNote => buildsFree is long free ? RoomLine(free) : "";
     public string Work
     {
         get => ShownPath.Of(Main.Service.Work);
@@ -269,9 +281,11 @@
             // the nothing-kept line.
             if (FreeSpaceCommand.IsBusy) return Tr.T("Deleting the build files…");
             if (measuring) return Tr.T("Measuring the build files…");
-            return workBytes is > 0 and var n
+            string kept = workBytes is > 0 and var n
                 ? Tr.F("{0} kept to make updates quicker.", Durations.Size(n))
                 : Tr.T("Nothing kept yet.");
+            // The room left on the drive follows only when the drive gave a figure.
+            return workFree is long free ? Tr.Sentences(kept, RoomLine(free)) : kept;
         }
     }
     public BusyCommand CheckCommand => Main.Home.CheckCommand;
@@ -311,10 +325,53 @@
         Task.Run(() =>
         {
             long bytes = Disk.WorkBytes(folder);
-            // The result and the cleared flag are set on the UI thread, together with the note and
+            long? free = RoomAt(folder);
+            // The results and the cleared flag are set on the UI thread, together with the note and
             // the command's enabled state.
-            Ui.Post(() => { workBytes = bytes; measuring = false; Raise(nameof(WorkNote)); FreeSpaceCommand.Changed(); });
+            Ui.Post(() => { workBytes = bytes; workFree = free; measuring = false; Raise(nameof(WorkNote)); FreeSpaceCommand.Changed(); });
         });
+    }
+
+    // Off the click as well: a sleeping or networked drive can be slow to answer.
+    void MeasureBuilds()
+    {
+        string folder = Main.Service.BuildsFolder;
+        // The last figure may belong to another drive, so it goes at once.
+        buildsFree = null;
+        Raise(nameof(BuildsNote));
+        Task.Run(() =>
+        {
+            long? free = RoomAt(folder);
+            Ui.Post(() =>
+            {
+                // Another folder was chosen meanwhile; its own measurement fills the note.
+                if (folder != Main.Service.BuildsFolder) return;
+                buildsFree = free;
+                Raise(nameof(BuildsNote));
+            });
+        });
+    }
+
+    static string RoomLine(long free) => Tr.F("{0} free on that drive.", Durations.Size(free));
+
+    /// <summary>
+    /// The bytes this user can still write where the folder is, or would be made; null when the
+    /// drive gives no figure, as a network share may not.
+    /// </summary>
+    static long? RoomAt(string folder)
+    {
+        try
+        {
+            // A folder not made yet is asked about through its nearest parent that exists.
+            string? there = Path.GetFullPath(folder);
+            while (there != null && !Directory.Exists(there)) there = Path.GetDirectoryName(there);
+            if (there == null) return null;
+            return new DriveInfo(there).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -332,7 +389,12 @@
             await Task.Run(() => Disk.FreeWork(folder));
             Main.ShowToast(Tr.F("Freed {0} of build files. The next update makes them again.", Durations.Size(freed)));
         }
-        finally { MeasureWork(); }
+        finally
+        {
+            MeasureWork();
+            // The builds may be on the same drive, which then has more room for them too.
+            MeasureBuilds();
+        }
     }
 
     public sealed class ChannelOption : ViewModelBase
